The card payment tests only check that a request of some kind reached the SPIn stand-in. They never check how many were sent. A duplicated sale, a double void after a partial approval, or a void sent for a declined sale would all still pass. Nothing tests whether an order can still be paid after a card job fails, or a plain sale and return with no tip. The tests should pin the exact number of sale, void, tip-adjust and settle requests, and cover these paths. Double charges and double refunds are the costliest card bugs.

Each test starts its own stand-in with a fresh `spinLog` writer and then looks in that log. Apart from the settle count in the Z-report test, the look is always `Assert.Contains` or `Assert.DoesNotContain` on a `<TransType>…</TransType>`, an `<Amount>…</Amount>` or a `<Tip>…</Tip>` fragment. That answers whether a request was sent, but not how many. A card integration's worst failures are about count: a sale sent twice charges the customer twice, and a void sent twice refunds twice. `PartialApprovalIsVoidedAndFails` passes today whether the plug-in sends one void for the 20.00 or three. `ReturnVoidsPaymentWithTips` passes whether the 35.00 void goes out once or twice. `DeclinedSaleFailsWithExceptionCheque` does not look at voids at all, even though a declined sale charged nothing and has nothing to void.

The file already counts in two places. `BillPrintsTheExtraInfoOnce` and `ZReportSettlesOncePerSessionAndComparesSums` both split a string on a fragment and subtract one. That idiom answers exactly the question the card tests skip. I want it as one small static `Count(text, part)` helper, plus an instance `Requests(transType)` that counts `<TransType>X</TransType>` in `spinLog`. The two existing split sites then use `Count`. All the new exact-count assertions read as `Assert.Equal(1, Requests("Void"))`, which names the request kind being counted, not the markup around it.

I thought about replacing the existing `Contains` checks with the counts, since `Equal(1, …)` implies presence. I keep them anyway. They also carry the amounts, which the count helper does not look at, and keeping every present check makes it plain that nothing is loosened. The count assertions go next to them.

Now for what each test should pin. In `CardPaymentWithTipOnTerminal`, a tipped sale that closes the order must produce one sale and no void. Today a plug-in that voided and re-ran the sale, ending closed, would slip through. In `PartialApprovalIsVoidedAndFails`, the 20.00 partial approval must be voided exactly once, and no second sale may follow. In `SaleWithATipThatNoTipsTypeTakesIsVoided`, the same holds for the 32.00 void. In `DeclinedSaleFailsWithExceptionCheque`, there must be zero voids. The comment there says the stand-in declines with ResultCode 1 before it records any sale, so a void would be aimed at nothing. In `OfflineTerminalFailsAfterRetries`, no sale went out, so no void may go out either.

Take the partial approval test as a worked example, with `CardLimit = 20` and an order of 30. Under the present lines, one void of 20.00 passes, and so do two voids of 20.00. Under the new lines, `Requests("Void")` is 1 for the single void and the test passes. If there are two, it is 2, and the test fails at `Assert.Equal(1, Requests("Void"))`. For the declined sale with `CardLimit = 0`, the stand-in declines, and today any stray void goes unnoticed. The new `Assert.Equal(0, Requests("Void"))` catches it.

Returns and tip adjusts get the same treatment. `ReturnVoidsPaymentWithTips` gains a check for exactly one void. `TipOnClosedOrderAdjustsTheSale` gains checks for exactly one `TipAdjust` and no void. Adding a tip to a closed sale must not undo the sale. I leave `ReturnWithoutCachedSaleFails` alone. Its "Not found" could come from the plug-in's cache or from a terminal answer. The lines do not settle which, so a void count there would be a guess.

I also leave `TimedOutSaleIsFoundByStatusPolling` without a sale count on purpose. Its setup answers "ok" to a "Retries exceeded" popup, so the plug-in may well resend the sale before it falls back to status polling. How many sale requests reach the stand-in is not defined by anything in the test. Pinning it would test an accident of timing, not a rule.

The Z-report test gets one more check. It already pins two `<Param>Close</Param>` requests for the first two sessions. The third session's Z-report then runs after the foreign 7.00 sale and reports the mismatch, "Error checking amounts after batch settlement". That Z-report settles too, so the total must reach exactly 3. This shows that a batch with differing sums is still closed once and not retried or skipped. The existing comment about the count of 2 stays true, because that assertion is unchanged apart from using the helper.

Beyond sharpening, three paths have no test at all. The first is paying again after a failed card job. A declined sale and a voided partial approval must both leave the order payable. A following "pay 1 30 Cash" must close it with a single payment item, which is the same cash command `TipsAddedWhileTheOrderIsOpenAreReportedOnceItCloses` already uses to close a 30 order. If a failed card job left a phantom payment item or a stuck state behind, these tests fail. The declined case also checks that the one sale request is not retried. The partial-approval case checks that the single void is all that went back to the terminal.

The second gap is a plain card payment without a tip, using the default `Options()`. The order closes with no donation items, one sale goes out carrying `<Amount>30.00</Amount>`, and nothing is voided. Every existing happy-path card test sets `Tip`, except the bill and Z-report tests, which check printing and settlement rather than the payment itself.

The third gap is a return of that untipped payment. It must empty the payment items, leave no donation items, send exactly one void and no tip adjust, and print "Payment returned successfuly". I do not assert the void's amount there. The sale and the void would both carry 30.00, so a `Contains` on that amount would pass even without the void. The void count is the meaningful check.

`Count` is static because it works on any text, and the bill test uses it on `output`. `Requests` is an instance member because it reads `spinLog`. Neither depends on anything outside the file except `StringSplitOptions`, which is already in use. No new imports are needed. No production name changes, and no existing assertion is weakened or removed. The bill test's two split expressions become `Count` calls with the same arguments, so they give the same values: 2 bills and 1 tip-suggestions block.

One assumption runs through all of this. The stand-in's log holds one `<TransType>` fragment per request. The existing `DoesNotContain("<TransType>Sale</TransType>")` in the offline test and the settle counting in the Z-report test already rely on that. The new counts lean on the same property, and if the stand-in ever started echoing request types in its logged answers, these tests would need revisiting together.

@@ -40,6 +40,14 @@
             return host.Orders.Last();
         }
 
+        private static int Count(string text, string part) =>
+            text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+        // Counts the requests of one kind that reached the SPIn stand-in, so a test can tell a
+        // single sale or void from a repeated one.
+        private int Requests(string transType) =>
+            Count(spinLog.ToString(), "<TransType>" + transType + "</TransType>");
+
         [Fact]
         public void CardPaymentWithTipOnTerminal()
         {
@@ -51,6 +59,21 @@
             Assert.Equal(2.00m, Assert.Single(order.DonationItems).Sum);
             Assert.Contains("<Amount>35.50</Amount>", spinLog.ToString());
             Assert.Contains("TIP AMT:", LormeDor.Front.DejavooSpinIntegration.PrintHelpers.ChequesAdditionalInfo[order.Id].ToString());
+            // One sale, and nothing voided it afterwards.
+            Assert.Equal(1, Requests("Sale"));
+            Assert.Equal(0, Requests("Void"));
+        }
+
+        [Fact]
+        public void CardPaymentWithoutTipClosesTheOrderWithOneSale()
+        {
+            var order = Run(Start(new Options()), "order table Soup 30", "pay 1 30 Dejavoo Spin");
+
+            Assert.Equal(OrderStatus.Closed, order.Status);
+            Assert.Empty(order.DonationItems);
+            Assert.Contains("<Amount>30.00</Amount>", spinLog.ToString());
+            Assert.Equal(1, Requests("Sale"));
+            Assert.Equal(0, Requests("Void"));
         }
 
         [Fact]
@@ -62,6 +85,9 @@
             Assert.Contains("[popup] Partial Approval", output.ToString());
             Assert.Contains("<TransType>Void</TransType>", spinLog.ToString());
             Assert.Contains("<Amount>20.00</Amount>", spinLog.ToString());
+            // The partly approved 20.00 is voided exactly once, and no second sale follows.
+            Assert.Equal(1, Requests("Sale"));
+            Assert.Equal(1, Requests("Void"));
         }
 
         [Fact]
@@ -76,6 +102,8 @@
             Assert.Empty(order.PaymentItems);
             Assert.Contains("<TransType>Void</TransType>", spinLog.ToString());
             Assert.Contains("<Amount>32.00</Amount>", spinLog.ToString());
+            Assert.Equal(1, Requests("Sale"));
+            Assert.Equal(1, Requests("Void"));
             Assert.Contains("Payment failed: Cannot find tips type compatible with the order", output.ToString());
         }
 
@@ -97,6 +125,33 @@
             Assert.Empty(order.PaymentItems);
             Assert.Contains("Transaction Cancelled", output.ToString());
             Assert.Contains("Payment failed: Transaction cancelled. Code: '1'. Reason: 'DECLINED'", output.ToString());
+            // A declined sale charged nothing, so there is nothing to void.
+            Assert.Equal(0, Requests("Void"));
+        }
+
+        [Fact]
+        public void OrderStaysPayableAfterADeclinedSale()
+        {
+            // The declined card job leaves no payment item behind, so a cash payment of the full
+            // 30 afterwards closes the order.
+            var order = Run(Start(new Options { CardLimit = 0 }), "order table Soup 30", "pay 1 30 Dejavoo Spin", "pay 1 30 Cash");
+
+            Assert.Equal(OrderStatus.Closed, order.Status);
+            Assert.Single(order.PaymentItems);
+            Assert.Equal(1, Requests("Sale"));
+            Assert.Equal(0, Requests("Void"));
+        }
+
+        [Fact]
+        public void OrderStaysPayableAfterAVoidedPartialApproval()
+        {
+            // The partial approval of 20 is voided, so the order still owes the full 30 and a
+            // cash payment of 30 closes it.
+            var order = Run(Start(new Options { CardLimit = 20 }), "order table Soup 30", "pay 1 30 Dejavoo Spin", "pay 1 30 Cash");
+
+            Assert.Equal(OrderStatus.Closed, order.Status);
+            Assert.Single(order.PaymentItems);
+            Assert.Equal(1, Requests("Void"));
         }
 
         [Fact]
@@ -108,6 +163,7 @@
             Assert.Contains("Terminal status: 'Offline'", output.ToString());
             Assert.Contains("[popup] Retries exceeded", output.ToString());
             Assert.DoesNotContain("<TransType>Sale</TransType>", spinLog.ToString());
+            Assert.Equal(0, Requests("Void"));
         }
 
         [Fact]
@@ -129,8 +185,8 @@
             Run(host, "order table Soup 30", "pay 1 30 Dejavoo Spin", "bill 1", "bill 1");
 
             var text = output.ToString();
-            Assert.Equal(2, text.Split(new[] { "Bill, order #1" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(1, text.Split(new[] { "Tip Suggestions" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Count(text, "Bill, order #1"));
+            Assert.Equal(1, Count(text, "Tip Suggestions"));
             Assert.True(text.IndexOf("Tip Suggestions") < text.IndexOf("Bill, order #1"));
         }
 
@@ -145,6 +201,22 @@
             Assert.Contains("<TransType>Void</TransType>", spinLog.ToString());
             Assert.Contains("<Amount>35.00</Amount>", spinLog.ToString());
             Assert.Contains("Payment returned successfuly", output.ToString());
+            Assert.Equal(1, Requests("Void"));
+        }
+
+        [Fact]
+        public void ReturnOfPaymentWithoutTipVoidsOnce()
+        {
+            // Without a tip there is no donation item to undo, and the sale is voided exactly
+            // once.
+            var order = Run(Start(new Options()), "order table Soup 30", "pay 1 30 Dejavoo Spin", "return 1");
+
+            Assert.Empty(order.PaymentItems);
+            Assert.Empty(order.DonationItems);
+            Assert.Equal(1, Requests("Sale"));
+            Assert.Equal(1, Requests("Void"));
+            Assert.Equal(0, Requests("TipAdjust"));
+            Assert.Contains("Payment returned successfuly", output.ToString());
         }
 
         [Fact]
@@ -165,6 +237,9 @@
 
             Assert.Contains("<TransType>TipAdjust</TransType>", spinLog.ToString());
             Assert.Contains("<Tip>3.00</Tip>", spinLog.ToString());
+            // The tip adjusts the sale once and never voids it.
+            Assert.Equal(1, Requests("TipAdjust"));
+            Assert.Equal(0, Requests("Void"));
             Assert.Contains("Tip added", output.ToString());
         }
 
@@ -210,7 +285,7 @@
             // Each <Param>Close</Param> is one settle request. The first session's Z-report
             // settles once, and of the second session's two Z-reports only the first settles, so
             // the count is 2.
-            var settles = spinLog.ToString().Split(new[] { "<Param>Close</Param>" }, StringSplitOptions.None).Length - 1;
+            var settles = Count(spinLog.ToString(), "<Param>Close</Param>");
             Assert.Equal(2, settles);
             Assert.Contains("Sums match", output.ToString());
             Assert.Contains("completed earlier", output.ToString());
@@ -224,6 +299,8 @@
             Run(host, "session", "zreport");
             Assert.Contains("Error checking amounts after batch settlement", output.ToString());
             Assert.Contains("Amount SPin report", output.ToString());
+            // The batch with differing sums is still settled once, which makes three settles in all.
+            Assert.Equal(3, Count(spinLog.ToString(), "<Param>Close</Param>"));
         }
     }
 }
